Rows that are still loading show a placeholder that looks unfinished. It reads "Loading.." with two dots and has no styling of its own, so nothing marks it as temporary rather than real data. Its size is also wrong when a row lays its cells out on more than one line: it comes out too wide and only one cell high. The placeholder should read "Loading...", in grey italics on the normal window background, centred vertically, and cover exactly the area the row's cells occupied, so operators can tell at a glance that a row is pending.

The placeholder is built in one expression: an UltraLabel with nothing set but its Text, "Loading..", wrapped in an UltraLabelControlUIElement that takes firstCell.Rect. Everything visible about it apart from the text and the rectangle is therefore whatever the label control resolves by default. The two dots read like a typo, and no colour, font or alignment says that this is a passing state and not a value in the first column. In the calls table, which installs this filter on gCalls with a row predicate, that distinction matters, because loading rows probably sit next to finished ones.

The rectangle has its own problem. The loop starts from the first cell and adds each later cell's width to it, keeping the first cell's location and height. That is right only when all cells stand side by side on one line, with no gap and no overlap, and the first element is the leftmost. Nothing in the loop checks any of this. Once I centre the text vertically, the height starts to matter visibly, so I want the rectangle to be correct before styling what is drawn in it.

Take three cells 20 high and 100, 80 and 60 wide, starting at x 0, 100 and 180. The present loop gives a rectangle 240 by 20 at the origin, and the union of the three rectangles gives the same, so the ordinary single-line row keeps its size. Now take a row on two lines: a cell of 100 by 20 at (0, 0), one of 80 by 20 at (100, 0) and one of 180 by 20 at (0, 20). The present loop gives 360 by 20, twice the real width and half the real height. The union gives 180 by 40, which is exactly what the cells covered.

I could use the rectangle of the whole row area instead, since the row element is at hand. I prefer the cells, because the row area may hold children that are not cells, and the present code deliberately works from the CellUIElement children only. Taking the union of those keeps the placeholder tied to what it replaces. The first cell can still carry the combined rectangle, so the way the label picks it up does not have to change.

Union has one trap that summing widths does not. A cell with an all-zero rectangle adds nothing to a sum, but in a union it drags the area to the origin of the control. For a single visible cell at (40, 200), 100 by 20, a zero rectangle beside it would produce an area from (0, 0) to (140, 220). So cells without width or height are skipped when the area is worked out, and the first cell with a real size starts it. The area must also be computed before the loop runs, because the loop zeroes each later cell's rectangle as it removes that cell.

For the look I set both foreground and background explicitly, as SystemColors.GrayText on SystemColors.Window. Grey text alone would be risky: on a selected or coloured row it could become hard to read if the label let the row's colour through. The price is that the strip does not take on a selection colour, which I accept for a row that has no data yet. System colours also follow the user's Windows theme, which fixed RGB values would not. Italic goes through FontData, so the font family and size stay whatever the label resolves.

I centre the text vertically but leave horizontal alignment alone. Centring it horizontally is tempting, but in a grid wider than its window the middle of the combined area may well lie outside the visible part, and the word would then vanish. Leaving it unset keeps the horizontal position under the same default as today.

The constructor keeps its signature, so the construction with a row predicate in the calls table compiles as before, and so does a null predicate. The text becomes a named constant, and the label setup and the area calculation each get a small private method, which keeps the creation step readable. The header comment quotes the old text, so it has to follow. I do not make the wording configurable, since nothing here calls for a second text.

A test should pin the visible outcome on a grid row after its elements are built: no cell elements remain, there is one label element, its control's text is "Loading...", and its rectangle equals the bounds of the former cells. The two-line layout is the case worth having, with the single-line one beside it to show that the width stays the same. Colours and vertical placement should also be looked at once on screen, because application styling or OS themes may influence how the label finally resolves its appearance.

@@ -1,6 +1,7 @@
 /*
- * Replaces the cells of selected grid rows with a single "Loading.." label after the grid has
- * built the row's cell elements.
+ * Replaces the cells of selected grid rows with a single "Loading..." label after the grid has
+ * built the row's cell elements. The label covers the area of the replaced cells and is drawn in
+ * grey italics, so that it is not taken for data.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly System.Func<UltraGridRow, bool> IsClearRow;
 
+        /// <summary>
+        /// Text shown in place of the cells of a replaced row.
+        /// </summary>
+        private const string LoadingText = "Loading...";
+
          public CellsReplaceCreationFilter(System.Func<UltraGridRow, bool> isClearRow)
         {
             IsClearRow = isClearRow;
@@ -36,15 +42,13 @@
 
             var cellUiElements = rowUIElement.ChildElements.OfType<CellUIElement>().ToList();
             var firstCell = cellUiElements[0];
-            // Adds each later cell's width to the first cell and removes that cell, so widths 100,
-            // 80 and 60 make the first cell 240 wide.
+            // The first cell takes the area of all the cells, and the later cells are removed. The
+            // area is read first, because the loop clears the rectangles.
+            firstCell.Rect = GetCellsArea(cellUiElements);
             foreach (var cell in cellUiElements)
             {
                 if (firstCell != cell)
                 {
-                    var rect = firstCell.Rect.Size;
-                    rect.Width = rect.Width + cell.Rect.Width;
-                    firstCell.Rect = new Rectangle(firstCell.Rect.Location, rect);
                     cell.Rect = new Rectangle(0, 0, 0, 0);
                     rowUIElement.ChildElements.Remove(cell);
                 }
@@ -57,7 +61,7 @@
 
             // The label takes the combined rectangle and is added to the row area, and the emptied
             // first cell is then removed too.
-            var uiLabel = new UltraLabelControlUIElement(new UltraLabel {Text = "Loading.."}) { Rect = firstCell.Rect };
+            var uiLabel = new UltraLabelControlUIElement(CreateLoadingLabel()) { Rect = firstCell.Rect };
             parent.ChildElements.Add(uiLabel);
             firstCell.Rect = new Rectangle(0, 0, 0, 0);
             rowUIElement.ChildElements.Remove(firstCell);
@@ -71,5 +75,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the smallest rectangle around the cells, also when they stand on several lines.
+        /// </summary>
+        private static Rectangle GetCellsArea(IEnumerable<CellUIElement> cells)
+        {
+            var area = Rectangle.Empty;
+            foreach (var cell in cells)
+            {
+                // A cell without a size would only stretch the area towards its own corner.
+                if (cell.Rect.Width <= 0 || cell.Rect.Height <= 0)
+                    continue;
+
+                area = area.IsEmpty ? cell.Rect : Rectangle.Union(area, cell.Rect);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Creates the label with both colors set, so that the text stays readable on any row.
+        /// </summary>
+        private static UltraLabel CreateLoadingLabel()
+        {
+            var label = new UltraLabel {Text = LoadingText};
+            label.Appearance.TextVAlign = VAlign.Middle;
+            label.Appearance.ForeColor = SystemColors.GrayText;
+            label.Appearance.BackColor = SystemColors.Window;
+            label.Appearance.FontData.Italic = DefaultableBoolean.True;
+            return label;
+        }
     }
 }
